Sync mode takes its start and end dates from the command line, and today both must be literal dates. A scheduled job or shortcut with a fixed command line therefore syncs the same period on every run, unless something rewrites the arguments each day. Let either date also be written as `today`, `yesterday` or `today-N`, where N is a whole number of days back, in any letter case. Both dates must count from the same current day. Literal dates must keep working exactly as they do now, and any other text must still be rejected.

In sync mode the second and third arguments go straight through DateTime.Parse and become the first two constructor arguments of SyncDataLoading. That is fine when a person types the command, or when another program builds it with fresh dates. It is awkward for anything with a fixed command line, such as a scheduled task meant to sync the previous day, because the period is frozen into the text. The cause is simply that DateTime.Parse understands dates and has no notion of a day relative to now.

Take a run on 15 March 2024 with the arguments Sync, today-7, yesterday, 3, 12 and 1. At present LoggedEmployee becomes 12, and then DateTime.Parse throws a FormatException on today-7, so no window is built. With the new behaviour the start date is 8 March 2024 and the end date is 14 March 2024, both at midnight, and the window opens for that period. With 2024-03-01 as the start, the result is midnight on 1 March 2024 both before and after, because that text still ends up in the same DateTime.Parse call.

I want the relative words to live inside the existing two slots. The alternative the code suggests is another argument, say a day count after the sync type, but the slots are positional and read by index. An extra one would leave the two date slots holding something meaningless, and it would raise the question of which value wins. Accepting a few more spellings in the same place leaves the argument count and order alone, so whatever launches sync mode now needs no change.

The words are safe to claim because DateTime.Parse rejects all of them, so no command that works today changes meaning. The small parser looks for today, yesterday and the today- prefix first, ignoring case with an ordinal comparison, and hands everything else to DateTime.Parse untouched. That keeps the current culture's reading of literal dates, and it keeps FormatException for nonsense. The day count is read with NumberStyles.None, so only digits count: today-0 is the same as today, while today- and today--3 fall through and fail as they do now.

Two details about the current day matter. If each date asked the clock for itself, a job started right at midnight could resolve its start against one day and its end against the next, making the period a day too long. I therefore read the day once and pass it to both calls. The other detail is the kind: DateTime.Today is marked Local, whereas parsing a plain date gives Unspecified. If the sync code serialises or converts these values, that difference could probably shift them, so I mark the current day Unspecified and the window receives the same sort of value either way.

A very large count, such as today-99999999, goes back before the earliest date that DateTime can hold, and AddDays throws ArgumentOutOfRangeException. Today the same text fails with a FormatException, so it is a failure in both cases and I see no reason to clamp it. I also leave a start that falls after the end alone: literal dates can already be given in that order, and deciding what it means belongs to the sync window, not to the reading of one argument.

The order of work inside the sync branch should stay as it is. LoggedEmployee is still assigned before any date is read, the start is still read before the end, and the integration and sync type numbers are still parsed after both. The main window tests App.LoggedEmployee against null, and that property is not touched. The comments describing the command line need to mention the accepted words, since they are the only place here where the argument layout is explained.

Because the parser takes the current day as a parameter, a test can fix it at 15 March 2024 without touching the clock, though the method would have to be made reachable from the test project. It should pin down today, YESTERDAY in capitals, today-0 and today-7, plus a count that crosses into February: today-15 gives 29 February 2024. It should also check that a literal date equals what DateTime.Parse returns, including its kind, and that today-, today--3 and today+1 all throw FormatException.

@@ -1,12 +1,14 @@
 /*
  * Starts the data transfer tool by checking for a local .dat file and POSGlobal.ini, decrypting
  * API credentials from the .dat file, and setting up the API and activation helpers. It then opens
- * either a sync window driven by command-line arguments or the main window after a login check. A
+ * either a sync window driven by command-line arguments or the main window after a login check. The
+ * sync dates may be literal dates or words relative to the current day, such as "yesterday". A
  * missing file or failed activation shows a message instead, and the process exits once startup
  * finishes. LoggedEmployee keeps the employee number and also pushes it into clsUtil.
  */
 using System;
 using System.Windows;
+using System.Globalization;
 using System.IO;
 using DataTransferTool.Windows;
 using Models;
@@ -88,11 +90,18 @@
                     // Sync mode expects six arguments: Sync, start date, end date, an
                     // AccountingSystemEnum number, the employee number and a SyncTypeEnum number.
                     // For example, a 3 in the fourth slot selects the integration whose enum value
-                    // is 3.
+                    // is 3. Each date is a literal date, "today", "yesterday" or "today-N" for N
+                    // days back, so a scheduled job can keep one fixed command line.
                     if (e.Args.Length > 0 && e.Args[0] == "Sync")
                     {
                         LoggedEmployee = e.Args[4];
-                        var window = new SyncDataLoading(DateTime.Parse(e.Args[1]), DateTime.Parse(e.Args[2]), IntegrationFactory.GetIntegrationController((AccountingSystemEnum)int.Parse(e.Args[3])), true, useRegDate: true, syncType: (SyncTypeEnum)int.Parse(e.Args[5]));
+                        // The current day is read once, so both dates count from the same day even
+                        // when midnight passes in between. Its kind is made Unspecified to match
+                        // what DateTime.Parse gives for a plain date.
+                        var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+                        var startDate = ParseSyncDate(e.Args[1], today);
+                        var endDate = ParseSyncDate(e.Args[2], today);
+                        var window = new SyncDataLoading(startDate, endDate, IntegrationFactory.GetIntegrationController((AccountingSystemEnum)int.Parse(e.Args[3])), true, useRegDate: true, syncType: (SyncTypeEnum)int.Parse(e.Args[5]));
                         window.ShowDialog();
                     }
                     else
@@ -120,6 +129,31 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Reads a sync date argument: "today", "yesterday", "today-N" or a literal date
+        /// </summary>
+        private static DateTime ParseSyncDate(string text, DateTime today)
+        {
+            const string daysBackPrefix = "today-";
+
+            if (string.Equals(text, "today", StringComparison.OrdinalIgnoreCase))
+            {
+                return today;
+            }
+            if (string.Equals(text, "yesterday", StringComparison.OrdinalIgnoreCase))
+            {
+                return today.AddDays(-1);
+            }
+            // Only plain digits are accepted as the number of days, so "today--3" is not a date.
+            if (text.StartsWith(daysBackPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(daysBackPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int daysBack))
+            {
+                return today.AddDays(-daysBack);
+            }
+            // Everything else is a literal date in the current culture, or fails as one.
+            return DateTime.Parse(text);
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             clsUtil.writeerrlog(e.ToString());
